When a report fails inside the print window, the window records nothing, so support has only what the user remembers of the message. Failures raised by the report viewer should be written to the application's trace output with the report concerned, while what the user sees stays the same.

The constructor runs InitializeComponent and stops there, and Init is an empty method. Nothing here listens to the report viewer, so when it runs into an error while loading or rendering a report, the window keeps no record. The calling code creates the window and assigns ReportSource on crystalReportViewerMain directly. A failure that the viewer deals with internally probably never reaches that caller as an exception, so a try block around the assignment would not be a dependable place to catch it.

The viewer offers a HandleException event for this, and the window owns the viewer, so I subscribe here and every user of the window benefits. Init is the natural home for the subscription: it exists already and does nothing. It has to run after InitializeComponent, because the viewer field must be set before I can attach to it. I use Trace.TraceError from the standard library, because it needs no new dependency and leaves the destination to the configured listeners. It does depend on the TRACE symbol, which project builds normally define.

The handler must only observe. I never touch Handled, so the viewer should go on to show its own message as it does today. ReportSource can be null when an error arrives before a report is in place, so that case is written as "(none)". For a strongly typed report the type name identifies the report; for an untyped document it says less, but the exception text is still there.

Take a source of type Reports.OrderList whose rendering raises an exception with the message "Logon failed". Today this window traces nothing. With the handler, the entry begins "Report Reports.OrderList failed in the print window:", followed by the full exception text. With no source it begins "Report (none) failed". A test should attach a trace listener, raise the viewer's error with and without a source, and check for one entry each time and an unchanged Handled.

@@ -23,14 +23,31 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();	
+            Init();
         }
 
         #endregion Constructor
 
         #region Methods
 
+        /// <summary>
+        /// Listens for errors in the viewer, so that a failing report leaves an entry in the trace output.
+        /// </summary>
         private void Init()
         {
+            crystalReportViewerMain.HandleException += crystalReportViewerMain_HandleException;
+        }
+
+        /// <summary>
+        /// Only traces the failure. Handled is left alone, so the viewer still shows its own message.
+        /// </summary>
+        private void crystalReportViewerMain_HandleException(object source, CrystalDecisions.Windows.Forms.ExceptionEventArgs e)
+        {
+            object reportSource = crystalReportViewerMain.ReportSource;
+            System.Diagnostics.Trace.TraceError(
+                "Report {0} failed in the print window: {1}",
+                reportSource == null ? "(none)" : reportSource.GetType().FullName,
+                e.Exception);
         }
         #endregion Methods
 
